A Talkgroup Table record restored from a serialized stream does not get its display name the way a newly created one does. A new record gets both its internal name and its user-facing name, but a restored one is only given the internal name again. Its label then depends on whatever the stream happens to supply, which may be nothing or text from another language. Restored records should show the same current resource text as new ones, even if the stream carries a different label. The internal name, the section handling and the stored format must stay as they are.

There are two ways a TalkgroupTableInner comes into being, and they do not agree on naming. The constructor that takes a Recordset sets FeatureName to "Talkgroup Table" and then sets base.UIName from CommonResources.AcgResources.ID_TALKGROUPTABLE. The constructor that takes a SerializationInfo and a StreamingContext calls the base and then sets FeatureName only. Nothing in its body touches UIName, so the user-facing name of a restored record is left entirely to the base class.

The comment in the restoring constructor says outright that FeatureName does not come back from the stream, which is why it is assigned a second time. UIName is the other half of the same pair and gets no such treatment. I cannot tell from this class alone whether the base writes UIName to the stream, and that should be checked, but neither answer makes the present code right. If the base does not carry it, the restored record has no proper label. If it does, the label is the text that was current when the stream was written, not the text the running program uses now.

Two cases make this concrete. Take a stream that carries no UIName: today the restored record ends with FeatureName "Talkgroup Table" and UIName at whatever default the base leaves, probably null or empty. With the change it ends with the same FeatureName and with UIName equal to ID_TALKGROUPTABLE. Now take a stream that carries a label written under another language, and assume the base restores it: today that foreign text survives, while with the change the record shows the value the resource gives at the moment of loading. A record built from a Recordset has both names set in the present code and gets the same two values afterwards.

The smallest fix would be to copy the UIName assignment into the restoring constructor. I prefer to put both assignments into one private method, SetTalkgroupTableNames, and call it from both constructors. The fault is precisely that two hand-kept lists of assignments have drifted apart, and a copied line would leave them free to drift again. With one method, the "Talkgroup Table" literal and the resource lookup each stand in one place, and a name added later reaches both paths.

I also consider assigning UIName only when it is missing after the base has run. That would cover the first case but keep the stale text in the second, and it would make the result depend on what the base happens to store. Assigning it always is simpler and gives one answer. The price is that a label held in the stream is overridden, which is intended here, because the constructor for new records treats the label as a property of the feature type and never takes it from outside.

Order matters a little. In the Recordset constructor the names are set before the section is created and bound to this feature, so the call has to sit at the same point, in case the section reads a name from its parent. In the restoring constructor the call comes after the base constructor, as the FeatureName assignment does now, so nothing the base restores can overwrite it. The method keeps the base.UIName form, so the same setter is reached as before.

One thing to check is whether the UIName setter does more than store a value, for instance marking the record as changed, since it will now also run while a stream is being read. FeatureName is already assigned at that point, so it is probably harmless. Nothing that callers compile against changes: the record set still creates the feature with new TalkgroupTableInner(this), and the code that casts a referenced node to this type gets the same type. I add no write to the stream, so existing data remains readable.

A test should serialize a record, restore it, and check that FeatureName is "Talkgroup Table" and UIName equals ID_TALKGROUPTABLE. A second should set a different UIName before serializing and expect the resource text after restoring, which pins the override. A third should confirm that a restored record still has its section, since the names are all this touches. The comment in the restoring constructor needs rewording too, because of the two names it mentions FeatureName alone.

@@ -38,28 +38,48 @@
         public TalkgroupTableInner(Recordset parent)
             : base(parent)
         {
-            FeatureName = "Talkgroup Table";
-            base.UIName = CommonResources.AcgResources.ID_TALKGROUPTABLE;
+            // The names come first, so that the section is bound to a feature that is already named.
+            SetTalkgroupTableNames();
+
             // Each record owns exactly one section, created here and bound to this feature before
             // it is registered with the base node.
             TalkgroupTableInnerSection owner = new TalkgroupTableInnerSection(this);
             base.AddFeatureSection(owner);
+        }
+
+        /// <summary>
+        /// Sets the internal name and the display name of this feature.
+        /// <para>Every constructor calls this, so that a record restored from a stream
+        /// is named in the same way as a newly created one.</para>
+        /// </summary>
+        private void SetTalkgroupTableNames()
+        {
+            // The internal name is a fixed literal, the same in every language.
+            FeatureName = "Talkgroup Table";
+
+            // The display name always comes from the current resources, never from stored data,
+            // which may have been written under another language.
+            base.UIName = CommonResources.AcgResources.ID_TALKGROUPTABLE;
         }
         #endregion Constructors and Initializers
 
 
         #region Serialization (ISerializable)
         /// <summary>
-        /// Special (de)serialization constructor
+        /// Special (de)serialization constructor.
+        /// <para>The restored record takes its internal name and its display name from this
+        /// class; a display name carried by the stream is replaced by the current
+        /// resource text.</para>
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected TalkgroupTableInner(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // FeatureName is not restored from the stream, so it is set again here; the section
-            // comes back through base deserialization, not by being re-created.
-            FeatureName = "Talkgroup Table";
+            // FeatureName is not restored from the stream, and a UIName from there could be
+            // missing or out of date, so both are set again here, after the base has run.
+            // The section comes back through base deserialization, not by being re-created.
+            SetTalkgroupTableNames();
         }
         #endregion Serialization
 
